The touch tests repeat the same scaffolding in nearly every case. A component goes onto a fresh GameObject and is then published to Lua under a second, different name. Strings the scripts collect are read back with a hand-written table.concat script. Taps on several components are spelled out one call at a time. The repetition hides what each test is about, and each new case has to copy it again. The wanted outcome is that every test reads as its scenario and checks. The same behaviour should be exercised and every assertion kept exactly as strict as it is today.

The file has one shared helper, `Press`. It replays pointer down, an optional begin/drag/end, then up and click on any `ITouchable`, using the single shared `Data` event. Everything else each test does by hand, and the same three chores recur.

The first chore is exposing a component to Lua. `HandlersSeeTheTouches` calls `new GameObject("button").AddComponent<YTouchableImage>()` and then assigns `svr["image"] = image`. `ClearLuaHandlerAndClearDropTheHandlers` does the same twice, with the GameObjects named "g" and "l" and the globals named "graphic" and "label". That is two lines per component, and the GameObject name never matches the Lua name for no visible reason. I want a small instance helper, `Expose<T>(string name) where T : Component`. It creates the GameObject under `name`, adds the component, stores it in `svr[name]` and returns it. It has to be an instance method because `svr` belongs to the test instance. The `Component` constraint is the one `AddComponent<T>` itself needs.

Renaming the GameObjects is safe only if nothing reads those names, so I checked. In the first test the handlers build their strings from `target.name`. The expected string shows that `target` is the owner table passed to the Set calls, since every entry reads `:owner`. The second test never looks at a name, and `Press` only forwards `Data`. So "button", "g" and "l" become "image", "graphic" and "label" without touching any assertion. The GameObject in the trigger test is never published to Lua; only its first entry is, as `held`. I leave that one alone rather than add a global nobody uses.

The second chore is reading collected strings back. The first test ends with `Run("return table.concat(seen, ' ')")`, split over two lines. The trigger test ends with `Run("return table.concat(got, ' ')")`. A helper `Collected(string global)` runs `"return table.concat(" + global + ", ' ')"` and returns what `Run` returns. For `Collected("seen")` the script text is exactly `return table.concat(seen, ' ')`, character for character the script the test runs today. For `Collected("got")` it is exactly `return table.concat(got, ' ')`. The assertions compare the same strings to the same Lua output.

`Run` returns `object`. The file already passes its result straight to `Assert.Equal` against a string, against `2L` and `4L`, and into a cast to `YEventTrigger.YEntry`. So `Collected` returns `object` too, and `Assert.Equal(string, object)` resolves the same way it does now.

The third test gets no `Collected`. It builds its `made` table as a local and concatenates inside the same chunk, so there is no global to read back afterwards. Turning that local into a global just to use the helper would widen the script's footprint for nothing.

The third chore is tapping several components. The second test calls `Press(graphic, false)` and `Press(label, false)` in sequence, twice: once before the handlers are dropped and once after. I add `Tap(params ITouchable[] touchables)`, which calls `Press(t, false)` on each touchable in order. `Tap(graphic, label)` then replays graphic's down/up/click followed by label's down/up/click, the same order as before. In the first test, `Press(image, false)` becomes `Tap(image)`. Next to `Press(image, true)`, that makes the dragged press and the plain tap read as the two cases the comment describes.

I keep `Press` as it is, with its `bool drag`. Folding the drag into a params overload would bury the one place where the drag matters, and that distinction is exactly what the first test checks.

The second test has a comment between the two presses. It says the label got an empty parameter table and that its text was set through a member of its parent type. That comment notes that the label's click was registered with `{}` and that its text was set through a parent-type member; it does not bear on why the count reaches 2. Once the two presses collapse into one `Tap(graphic, label)` call, the comment sits directly above that call and still describes the label's part of it. It stays true as written.

Edge cases. `Tap` with a single argument is just `Press(t, false)`, and `params` keeps the one-argument call natural. `Tap` with no arguments would do nothing, and no test calls it that way. `Expose` publishes the component under the same name the test uses in its C# local, so the scripts can keep referring to `image`, `graphic` and `label` unchanged. The Lua snippets themselves do not change at all. The handler registration order in the first test is untouched, and so is the order of events it expects.

What has to stay pinned down: every `Assert.Equal` keeps its expected value. The first test still requires "down:owner begin:owner drag:owner end:owner up:owner click:owner:7 down:owner up:owner click:owner:7 tap:owner". The second still requires a count of 2 before and after the clears, plus the label text. The fourth still requires "held1 gheld built2 held1" and an event ID of 4. No check is dropped or loosened. The only shift a reader could notice is the GameObject names, and no assertion observes them.

The new helpers sit right after `Press`, each with a short summary comment in the style of the one on `Data`, with tab indentation and braces on the same line. `Press` and `Tap` are static because they only touch their arguments and `Data`. `Expose` and `Collected` are instance methods because they use `svr` and `Run`. The file's header comment describes `Press` and the cases, and none of that becomes false, so it stays as it is.

@@ -29,10 +29,35 @@
 		t.OnPointerClick(Data);
 	}
 
+	/// <summary>
+	/// Taps each touchable in turn, without a drag.
+	/// </summary>
+	static void Tap(params ITouchable[] touchables) {
+		foreach (var t in touchables) {
+			Press(t, false);
+		}
+	}
+
+	/// <summary>
+	/// Puts a new component of type T on a GameObject of its own and makes it a Lua global under
+	/// the same name.
+	/// </summary>
+	T Expose<T>(string name) where T : Component {
+		var c = new GameObject(name).AddComponent<T>();
+		svr[name] = c;
+		return c;
+	}
+
+	/// <summary>
+	/// Joins the strings a script collected in the named global table, separated by spaces.
+	/// </summary>
+	object Collected(string global) {
+		return Run("return table.concat(" + global + ", ' ')");
+	}
+
 	[Fact]
 	public void HandlersSeeTheTouches() {
-		var image = new GameObject("button").AddComponent<YTouchableImage>();
-		svr["image"] = image;
+		var image = Expose<YTouchableImage>("image");
 		Run(@"
 			seen = {}
 			local owner = {name = 'owner'}
@@ -47,33 +72,29 @@
 			image:SetClickHandler(owner, note('click'), {n = 7})
 			image:SetClickWithoutDragHandler(owner, note('tap'))");
 		Press(image, true);
-		Press(image, false);
+		Tap(image);
 		// Tap fires only for the press without a drag, after its click, and only the click handler
 		// receives the parameter table.
 		Assert.Equal("down:owner begin:owner drag:owner end:owner up:owner click:owner:7 down:owner up:owner click:owner:7 tap:owner",
-			Run("return table.concat(seen, ' ')"));
+			Collected("seen"));
 	}
 
 	[Fact]
 	public void ClearLuaHandlerAndClearDropTheHandlers() {
-		var graphic = new GameObject("g").AddComponent<YTouchableGraphic>();
-		var label = new GameObject("l").AddComponent<YTouchableLabel>();
-		svr["graphic"] = graphic;
-		svr["label"] = label;
+		var graphic = Expose<YTouchableGraphic>("graphic");
+		var label = Expose<YTouchableLabel>("label");
 		Run(@"
 			count = 0
 			local function f() count = count + 1 end
 			graphic:SetClickHandler({}, f)
 			label:SetClickHandler({}, f, {})
 			label.text = 'through the parent type'");
-		Press(graphic, false);
 		// The label got an empty parameter table, and its text was set through a member declared
 		// on its parent type.
-		Press(label, false);
+		Tap(graphic, label);
 		Assert.Equal(2L, Run("return count"));
 		Run("graphic:ClearLuaHandler() label:Clear()");
-		Press(graphic, false);
-		Press(label, false);
+		Tap(graphic, label);
 		Assert.Equal(2L, Run("return count"));
 		Assert.Equal("through the parent type", label.text);
 	}
@@ -119,7 +140,7 @@
 		// The '-=' form removes g, so the last click runs only f.
 		Run("held.callback = {'-=', g}");
 		trigger.OnPointerClick(Data);
-		Assert.Equal("held1 gheld built2 held1", Run("return table.concat(got, ' ')"));
+		Assert.Equal("held1 gheld built2 held1", Collected("got"));
 		Assert.Equal(4L, Run("return held.eventID"));
 	}
 }
